A query result can only be read by column name, and only by a caller that already knows the names. Nothing tells a caller how many columns came back, what they are called, what type the engine declared for them or what .NET type a typed table will give them. There is also no safe way to ask whether a column exists without catching an exception. Reports that work over varying tables need to look at the shape of a result and read cells by position. Name-based reads must keep behaving exactly as they do today.

The constructor already decodes everything about the result's shape. The column count comes first in the answer, then a name and a declared type for each column, and both go into the private `names` and `types` lists. `types` is upper-cased on the way in. After that the class exposes only three things: `Count` for rows, `Read()` to move the cursor, and `GetField(string name)` for the current row. The schema is fully in memory, but a caller cannot reach it. If a report wants to walk every column of a result, or to check whether an optional column was returned, it has to guess names and catch the `ArgumentException` that `GetIndex` throws when a name is missing.

What I want is a small read-only view of the columns that works as soon as the result exists, before any `Read()`. That view should give the column count, the ordered names, the declared type of each column and the .NET type `ToTable` would pick for it. It should also map a name to its position using the same rules `GetField` uses, and answer a yes-or-no existence question. Alongside it I want a positional `GetField` so a caller that found a column by position can read its cell without going back through the name.

For the names I expose a `ReadOnlyCollection<string>` wrapping `names`. Returning the list itself would let a caller add or reorder entries, and that would quietly break `GetIndex` and `ToTable`, which both assume `names` lines up with every row array. Copying into an array on every call would be wasteful for something a report may read in a loop. `AsReadOnly()` gives a live wrapper at no cost, and since `names` never changes after the constructor, "live" just means it is always right. A field initializer cannot refer to another instance field, so the wrapper is created at the top of the constructor. That needs `System.Collections.ObjectModel` imported.

I do not expose the `types` list the same way. Declared types are better reached per column, through `GetDeclaredType(ordinal)`. It returns the stored upper-cased text, and its documentation says so: a type the engine sends as "numeric(10,2)" comes back as "NUMERIC(10,2)". The original case is gone after the constructor, and I would rather state that than pretend otherwise. `GetFieldType(ordinal)` runs the stored type through the existing `GetColumnType`. I also route the typed branch of `ToTable` through `GetFieldType`, so the promise "this is the type a typed table gives the column" is true by construction and cannot drift if someone later touches only one of the two paths. The index passed in `ToTable` is always in range, so the ordinal check there never fires, and the column types `ToTable` produces stay exactly what they are now.

Name lookup has one rule today, held inside `GetIndex`: an exact, case-sensitive match first, and otherwise the first case-insensitive match. I want `GetOrdinal` and `HasColumn` to follow that rule exactly, so I move the lookup into a private `FindColumn` that returns -1 when nothing matches. `GetIndex` keeps its exception and its message text and calls `FindColumn`. `GetOrdinal` is just `GetIndex` made public, so an unknown name still produces the same `ArgumentException`. `HasColumn` tests `FindColumn(name) >= 0`. A null name finds nothing in either step, so `HasColumn(null)` is false rather than an exception.

Positional access needs a bounds check that gives a clear error. Indexing `names` or a row array with a bad ordinal would throw, but with a message about lists or arrays instead of columns. `CheckOrdinal` rejects anything below zero or at or beyond `names.Count` with an `ArgumentOutOfRangeException` that names the parameter and states the column count. It returns the ordinal so it can sit inline inside an indexer.

The ordering inside the new `GetField(int ordinal)` is deliberate. The existing `GetField(string name)` evaluates `rows[current]` before `GetIndex(name)`. Before the first `Read()`, `current` is -1 and the list indexer throws, whatever name was passed. I write the positional overload as `rows[current][CheckOrdinal(ordinal)]`. C# evaluates the row lookup first, so both overloads fail the same way before the first row. If I checked the ordinal first, a bad position before `Read()` would throw a different exception than a bad name does, and callers would have two rules to learn. I also leave the name overload's body as it is, indexing by `GetIndex(name)`, rather than sending it through the positional overload. That way the order in which its failures surface does not change.

Both overloads build their `FieldValue` the same way, so that construction moves into a small static `ToField`: presence 0 for a null cell, 1 otherwise, with the text passed along. The name overload returns `ToField(text)`, which is the same value it builds today. `ToTable` keeps its own `new FieldValue(1, row[i])` because it only gets there for non-null cells.

Adding an `int` overload of a public method is only safe if no existing call becomes ambiguous. Every caller I know of passes a string literal or the string result of a resource lookup, and `int` has no implicit conversion from `string`, so those calls still bind to the name overload. A literal `null` argument would also still pick the string overload, because `null` does not convert to `int`.

An example. Take a result with two columns, "Datum" declared as "date" and "Castka" declared as "numeric(10,2)", and one row holding "2024-01-31" and a null. Today a caller can call `Read()`, then `GetField("Castka")` to get a field with presence 0. It cannot learn that there are two columns or what the second is called. Afterwards, with no `Read()` at all, `FieldCount` is 2 and `ColumnNames` holds "Datum" and "Castka". `GetDeclaredType(1)` is "NUMERIC(10,2)", `GetFieldType(0)` is `DateTime` and `GetFieldType(1)` is `decimal`. `GetOrdinal("castka")` is 1 through the case-insensitive fallback. `HasColumn("Cena")` is false, and `GetName(2)` throws `ArgumentOutOfRangeException`. After `Read()` returns true, `GetField(1)` gives the same null field as `GetField("Castka")`.

A second case concerns the exact-match preference. Suppose the columns are "NAME" and "Name". `GetOrdinal("Name")` is 1 because the exact match wins. `GetOrdinal("name")` is 0 because the fallback takes the first case-insensitive match. That is what `GetField` already does with those names, and sharing `FindColumn` keeps the two aligned.

The header comment currently says `GetField` reads the current row. I extend it to mention reads by position and a schema that can be read before any row. The doc comments on the new members describe exactly what each one returns or throws. The comment that explains the exact-then-insensitive rule moves with the code into `FindColumn`, and it stays accurate there.

Tests should cover these points. The schema members work on a fresh result and on one with zero rows. `GetDeclaredType` returns upper-cased text. For every column, `GetFieldType` matches the `DataType` of a typed `ToTable` column. `GetOrdinal` and `HasColumn` follow the exact-then-insensitive rule, including the "NAME"/"Name" case. `GetField(int)` and `GetField(string)` return equal presence and text for every column. Ordinals of -1 and `FieldCount` throw `ArgumentOutOfRangeException`. Before any `Read()`, both overloads still fail on the row lookup. `ColumnNames` should reject modification through its `IList<string>` interface.

Nothing in the decoding changes. The answer is read in the same order, so the wire format and every existing call behave as before. The changes only add ways of reading data the class already holds.

@@ -2,10 +2,13 @@
  * Decodes an engine answer into column names, upper-cased declared types and rows of nullable
  * text, all read in the constructor. It then serves them row by row or as one DataTable. Read()
  * advances a cursor that starts before the first row, and GetField reads the row that cursor
- * points at. ToTable ignores the cursor and maps each declared type to a .NET column type.
+ * points at, by column name or by position. The column names, their declared types and the .NET
+ * types ToTable would give them can be read before any row, so a caller can check what a query
+ * returned. ToTable ignores the cursor and maps each declared type to a .NET column type.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 
 /// <summary>
@@ -17,10 +20,13 @@
     private readonly List<string> names = new List<string>();
     private readonly List<string> types = new List<string>();
     private readonly List<string[]> rows = new List<string[]>();
+    private readonly ReadOnlyCollection<string> columnNames;
     private int current = -1;
 
     internal QueryResult(BinaryRecordWriter answer)
     {
+        // A live read-only view: names is filled below and never changes afterwards.
+        columnNames = names.AsReadOnly();
         // The answer holds the column count, then a name and a type per column, then the row
         // count, then each cell as a presence byte followed by its text only when that byte is not
         // zero.
@@ -52,6 +58,65 @@
         get { return rows.Count; }
     }
 
+    /// <summary>
+    /// The number of columns; known as soon as the result exists, before any Read().
+    /// </summary>
+    public int FieldCount
+    {
+        get { return names.Count; }
+    }
+
+    /// <summary>
+    /// The column names in the order the engine sent them. The collection cannot be changed by
+    /// the caller.
+    /// </summary>
+    public ReadOnlyCollection<string> ColumnNames
+    {
+        get { return columnNames; }
+    }
+
+    /// <summary>
+    /// The name of the column at the given position, counting from zero.
+    /// </summary>
+    public string GetName(int ordinal)
+    {
+        return names[CheckOrdinal(ordinal)];
+    }
+
+    /// <summary>
+    /// The type the engine declares for the column at the given position, upper-cased as it is
+    /// stored, for example NUMERIC(10,2).
+    /// </summary>
+    public string GetDeclaredType(int ordinal)
+    {
+        return types[CheckOrdinal(ordinal)];
+    }
+
+    /// <summary>
+    /// The .NET type a typed ToTable gives the column at the given position.
+    /// </summary>
+    public Type GetFieldType(int ordinal)
+    {
+        return GetColumnType(types[CheckOrdinal(ordinal)]);
+    }
+
+    /// <summary>
+    /// The position of the named column, matched as GetField matches it; throws when there is
+    /// no such column.
+    /// </summary>
+    public int GetOrdinal(string name)
+    {
+        return GetIndex(name);
+    }
+
+    /// <summary>
+    /// Whether GetField would find the named column.
+    /// </summary>
+    public bool HasColumn(string name)
+    {
+        return FindColumn(name) >= 0;
+    }
+
     public bool Read()
     {
         // With three rows, current goes to 0, 1 and 2, and the fourth call returns false, leaving
@@ -69,7 +134,18 @@
         // Read() must have returned true first: before that, current is -1 and the list indexer
         // throws.
         string text = rows[current][GetIndex(name)];
-        return new FieldValue(text == null ? 0 : 1, text);
+        return ToField(text);
+    }
+
+    /// <summary>
+    /// The field at the given column position, counting from zero, in the row Read() moved to.
+    /// </summary>
+    public FieldValue GetField(int ordinal)
+    {
+        // As with a name, Read() must have returned true first; the row is looked up before the
+        // position is checked, so both overloads fail the same way before the first row.
+        string text = rows[current][CheckOrdinal(ordinal)];
+        return ToField(text);
     }
 
     /// <summary>
@@ -81,7 +157,7 @@
         DataTable table = new DataTable(name);
         for (int i = 0; i < names.Count; i++)
         {
-            table.Columns.Add(names[i], typed ? GetColumnType(types[i]) : typeof(string));
+            table.Columns.Add(names[i], typed ? GetFieldType(i) : typeof(string));
         }
         foreach (string[] row in rows)
         {
@@ -101,6 +177,16 @@
 
     private int GetIndex(string name)
     {
+        int index = FindColumn(name);
+        if (index < 0)
+        {
+            throw new ArgumentException("The result has no column " + name, "name");
+        }
+        return index;
+    }
+
+    private int FindColumn(string name)
+    {
         int index = names.IndexOf(name);
         if (index < 0)
         {
@@ -108,11 +194,22 @@
             // case-insensitive match used, so asking for Name finds a column named NAME.
             index = names.FindIndex(column => string.Equals(column, name, StringComparison.OrdinalIgnoreCase));
         }
-        if (index < 0)
-        {
-            throw new ArgumentException("The result has no column " + name, "name");
-        }
         return index;
+    }
+
+    private int CheckOrdinal(int ordinal)
+    {
+        if (ordinal < 0 || ordinal >= names.Count)
+        {
+            throw new ArgumentOutOfRangeException("ordinal", ordinal, "The result has " + names.Count + " columns");
+        }
+        return ordinal;
+    }
+
+    private static FieldValue ToField(string text)
+    {
+        // A null cell is reported with a presence of 0, any text with 1.
+        return new FieldValue(text == null ? 0 : 1, text);
     }
 
     private static Type GetColumnType(string declared)
